The input handling in CertificateWrapper says several things twice. The constructor taking an object runs a null check after a type test that has already rejected null. The armor decoder reports its outcome both as a bool and as an out array that is null exactly when the bool is false. Create tests the key for being a string and then casts it, and FromText builds its result on two separate paths. Each input should be checked and converted once, so the rules can be read in one pass. Accepted inputs, stored values and exceptions must stay as they are.

The code that takes input into CertificateWrapper is correct, but it takes more reading than it deserves. The same fact is often established in two places, and a reader has to work out that the second can never disagree with the first. I want each check to happen once and each result to have one form, with nothing changing for callers.

The object constructor is the clearest case. It passes its argument through EnsureNativeCertificate and then on to the private constructor that does the null check. EnsureNativeCertificate throws ArgumentException for anything that is not an X509Certificate2, and null is not one, so whatever comes back is never null. The later null check is dead for this path, and so is the parameter name handed along for it. The existing summary even has to explain the order of the two checks to say which exception a null produces.

The helper is a separate method probably only because a constructor that forwards with this(...) has no room for a statement before the call. If the constructor stops forwarding, the type test can sit in its body, followed by the assignment. I keep the same test, the same exception type and the same two StringTable lookups for message and parameter name. Passing null gives ArgumentException today and gives ArgumentException afterwards; passing an X509Certificate2 stores that same object in both cases. The comment on the private constructor speaks of three forwarding constructors, which stops being true, so it has to name the two that remain.

TryStripArmor has the other kind of repetition. It returns true with a decoded array, or false with null. Convert.FromBase64String never returns null, so the array alone already carries the answer. Returning the array, or null when a marker is missing, lets both callers use the null-coalescing operator instead of declaring an out variable and branching on it. The alternative is to keep the Try shape, which is familiar in .NET, but it earns its place when a null or default result could be a valid value, and here it cannot.

To make that concrete, take markers I choose purely for illustration: prefix BEGIN, suffix END, and the text BEGINAQIDBAUGEND. The text has 16 characters, so the decoder takes Substring(5, 8), which is AQIDBAUG, and produces the bytes 1 to 6. Today that comes out as true plus the six bytes; afterwards it is just the six bytes. For the text AQIDBAUG with no markers, today gives false plus null, and afterwards gives null. Either way the caller learns the same thing.

The case that deserves care is the empty payload. With those markers, BEGINEND leads to Substring(5, 0) and an empty array. An empty array is not null, so the coalescing does not fall through to the other path, which matches the true that is returned today. Text short enough for the two markers to overlap still produces a negative length and an ArgumentOutOfRangeException, and bad base64 between the markers still throws FormatException. I leave both alone, because turning them into a quiet null would send such text down a different path.

FromText then becomes one expression and one return: the unarmored bytes, or else the bytes exported from a parsed X509Certificate2. The parse and export move into a small private method, since they need a certificate that has to be disposed. I write it with a using block, so the certificate is also disposed if Export throws, whereas today Dispose is reached only after the export succeeds. The exception itself still reaches the caller unchanged. The export stays X509ContentType.Cert, so the wrapper keeps holding plain certificate bytes, and the comment saying why moves along with it.

In Create, the key is tested with is string and then cast to string in the same condition. A pattern variable gives the typed value directly. Inside the branch, publicKey becomes the decoded bytes or stays what it was. A plain string without markers therefore passes through as the same string object, and a byte array key never enters the branch, just as now. The result type of the coalescing is object, because a byte array converts to object, so the assignment needs no cast.

Other parts of the program construct the wrapper directly from existing values, and some read the stored object back through GetTarget. All constructor overloads keep their signatures, so those calls bind as before. The two helpers that change or disappear are private, so nothing outside the class can depend on them.

Tests should pin the behaviour that must not move. The object constructor should throw ArgumentException, and specifically not ArgumentNullException, for null, and should also throw ArgumentException for an unrelated object. FromText should give equal wrappers for one certificate supplied with the markers and supplied as other text that X509Certificate2 accepts. For Create, an armored key and the same key as raw bytes should lead to the same public key in the result, and malformed base64 between the markers should still raise FormatException.

@@ -23,17 +23,21 @@
 	}
 
 	/// <summary>
-	/// EnsureNativeCertificate runs before the null check, so a null argument fails the type test
-	/// and raises ArgumentException instead of ArgumentNullException.
+	/// Accepts only an X509Certificate2. A null argument fails the type test as well, so it raises
+	/// ArgumentException instead of ArgumentNullException.
 	/// </summary>
 	public CertificateWrapper(object nativeCertificate)
-		: this(EnsureNativeCertificate(nativeCertificate), StringTable.bvwc(-1060715232))
-	{
-	}
-
-	/// <summary>
-	/// Shared by the three forwarding constructors; paramName lets the exception name the caller's
-	/// own argument.
+	{
+		if (!(nativeCertificate is System.Security.Cryptography.X509Certificates.X509Certificate2))
+		{
+			throw new System.ArgumentException(StringTable.bvwc(-1061140782), StringTable.bvwc(-1061140907));
+		}
+		this.nativeCertificate = nativeCertificate;
+	}
+
+	/// <summary>
+	/// Shared by the string and byte array constructors; paramName lets the exception name the
+	/// caller's own argument.
 	/// </summary>
 	private CertificateWrapper(object nativeCertificate, string paramName)
 	{
@@ -60,31 +64,35 @@
 		Guard2.NotNull(base64String, StringTable.bvwc(-1061141232));
 		// Text with the exact ordinal prefix and suffix is base64-decoded directly; any other text
 		// is handed to X509Certificate2 as ASCII bytes.
-		if (TryStripArmor(base64String, StringTable.bvwc(-1061141142), StringTable.bvwc(-1061141180), out byte[] rawData))
-		{
-			return new CertificateWrapper(rawData);
-		}
-		var cer = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Text.Encoding.ASCII.GetBytes(base64String));
-		// Exporting as X509ContentType.Cert keeps the certificate alone, so the wrapper holds
-		// plain certificate bytes whatever format was parsed.
-		var certificate = new CertificateWrapper(cer.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert));
-		cer.Dispose();
-		return certificate;
-	}
-
-	private static bool TryStripArmor(string text, string prefix, string suffix, out byte[] rawData)
-	{
-		if (text.StartsWith(prefix, System.StringComparison.Ordinal)
-			&& text.EndsWith(suffix, System.StringComparison.Ordinal))
-		{
-			// Decodes only the text between the markers: with a 5-character prefix, a 3-character
-			// suffix and 20 characters of text, Substring(5, 12). Convert.FromBase64String skips
-			// white space and throws FormatException on other invalid input.
-			rawData = System.Convert.FromBase64String(text.Substring(prefix.Length, text.Length - (prefix.Length + suffix.Length)));
-			return true;
-		}
-		rawData = null;
-		return false;
+		byte[] rawData = StripArmor(base64String, StringTable.bvwc(-1061141142), StringTable.bvwc(-1061141180))
+			?? ExportCertificate(System.Text.Encoding.ASCII.GetBytes(base64String));
+		return new CertificateWrapper(rawData);
+	}
+
+	private static byte[] ExportCertificate(byte[] data)
+	{
+		using (var cer = new System.Security.Cryptography.X509Certificates.X509Certificate2(data))
+		{
+			// Exporting as X509ContentType.Cert keeps the certificate alone, so the wrapper holds
+			// plain certificate bytes whatever format was parsed.
+			return cer.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert);
+		}
+	}
+
+	/// <summary>
+	/// Returns the decoded bytes between the markers, or null when the text lacks either marker.
+	/// </summary>
+	private static byte[] StripArmor(string text, string prefix, string suffix)
+	{
+		if (!text.StartsWith(prefix, System.StringComparison.Ordinal)
+			|| !text.EndsWith(suffix, System.StringComparison.Ordinal))
+		{
+			return null;
+		}
+		// Decodes only the text between the markers: with a 5-character prefix, a 3-character
+		// suffix and 20 characters of text, Substring(5, 12). Convert.FromBase64String skips
+		// white space and throws FormatException on other invalid input.
+		return System.Convert.FromBase64String(text.Substring(prefix.Length, text.Length - (prefix.Length + suffix.Length)));
 	}
 
 	public static CertificateWrapper Create(
@@ -104,22 +112,13 @@
 
 		// Only an armored string key is replaced by its decoded bytes; other strings and
 		// non-string keys pass through unchanged.
-		if (publicKey is string && TryStripArmor((string)publicKey, StringTable.bvwc(-1061140846), StringTable.bvwc(-1061140749), out byte[] rawData))
-		{
-			publicKey = rawData;
+		if (publicKey is string keyText)
+		{
+			publicKey = StripArmor(keyText, StringTable.bvwc(-1061140846), StringTable.bvwc(-1061140749)) ?? publicKey;
 		}
 
 		// The signature algorithm travels as its enum name string.
 		return new CertificateWrapper(CmsEngine.boba.__n5dca1fc398f2fe882ec940a1(commonName, publicKey, authority, validFrom, validTo, serialNumber, extensions, signatureAlgorithm.ToString(), keyUsageFlag));
-	}
-
-	private static object EnsureNativeCertificate(object ncert)
-	{
-		if (!(ncert is System.Security.Cryptography.X509Certificates.X509Certificate2))
-		{
-			throw new System.ArgumentException(StringTable.bvwc(-1061140782), StringTable.bvwc(-1061140907));
-		}
-		return ncert;
 	}
 
 	internal CertificateData GetHandle()
